GetCurrencyRate can return a wrong rate when an item's balances for the year sum to zero. It then falls back to a lookup by item alone, but quantities already summed for the year leak into the new totals, so the ratio mixes two result sets. A fallback lookup that reports an error is also not noticed. The fallback rate should rest only on the item-wide figures, and a failed fallback should be logged like a failed first lookup. An item with no balance at all should still get 1.0, with a log entry naming the item instead of a division error.

GetCurrencyRate works in two stages. It turns intDate into January 1 of its year, queries by item and that date, and adds up a balance column and a quantity column. If the balance sum is not zero, the rate is quantity over balance. If it is zero, a second query is run with only the item id, and its rows are meant to supply the figures. The absolute value of the ratio is what the caller gets.

The fault is in how the second stage starts. The two accumulators, dCurrentBalance and dCurrentQuantity, are declared once before the first loop, and the second loop keeps adding to them. The balance is harmless, because the branch is only entered when it is zero. The quantity has no such guarantee: nothing on the way into the branch looks at it, so whatever the year contributed stays in the numerator. The existing comment even describes this, but it describes a defect and not a useful rule.

A concrete case shows the size of the error. Say the year query returns balances 100 and -100 with quantities 195 and -150. The balance sum is 0 and the quantity sum is 45. The item-only query then returns balances 100 and 100 with quantities 195 and 195. The present lines end with a balance of 200 and a quantity of 45 + 390 = 435, which gives 2.175. The item-wide figures alone give 390 / 200 = 1.95, and that is the answer the fallback ought to produce.

The stray quantity is worse than a simple offset. The item-only query is not given the date, so it probably returns the year's rows again along with the others, and in that case the year's quantity is counted twice while its balance nets to nothing. Either way the numerator and the denominator no longer describe the same rows, and a ratio of sums only means something when they do.

The second weakness sits right beside the first. After the first query the code checks TDS.BasePackage.Result, logs the message and returns 1.0 if it is not zero. After the second query there is no such check, and the loop goes straight to TDS.dataSet.Tables[0].Rows. If the fallback query fails, the best outcome is some unrelated exception that hides the database message. If a failed result carries an empty table, the outcome is a division by zero, which points the reader of the log at the data and not at the query.

The third point is the division itself. When the balance is still zero after the second query, the present code divides anyway and relies on DivideByZeroException reaching the catch, which turns it into a logged 1.0. The returned value is right, but having no balance is a foreseeable state for an item, and the logged exception text says nothing about which item it was. Since I am defining what the fallback does, I want this outcome stated in the code.

The smallest repair would be to set both accumulators back to zero at the top of the else branch. That fixes the arithmetic, but it leaves the summing loop written twice, and the missing error check would have to become a second copy of the first one. The two stages have drifted apart precisely because each spells out the same steps by hand. I prefer to put query, check and summing into one private method, TrySumRateColumns, and call it for both stages.

The method takes the finished SQL text and hands back balance and quantity as out parameters, with a bool saying whether the query succeeded. Both totals are set to zero at its start, so a carry-over between calls is impossible by construction and does not depend on a caller remembering a reset. It uses the same log prefix and BasePackage.LogMessage that the first stage uses today, so a first-stage failure reads exactly as before and a second-stage failure now reads the same way. I considered a method that only sums a table, but then the result check would still be duplicated.

With that in place the main method becomes a short sequence. The first call fails and returns 1.0, or it fills the sums. If the balance is zero, the second call overwrites both sums. If the balance is still zero, the method logs the item id and returns 1.0. Otherwise there is a single division at the end, where the divisor is known not to be zero. For the example above, the second call replaces 0 and 45 with 200 and 390, and the result is 1.95.

The ordinary path must not move. With year balances 100 and 100 and quantities 195 and 195, the present lines compute 390 / 200 and return 1.95, and the new ones do the same without running the item-only query. The Math.Abs step stays, so sums of opposite sign still give a positive rate. A zero quantity over a non-zero balance still gives 0. That may or may not be a sensible rate, but it is a separate question and I leave it alone.

For an item with no rows in either query, both sums are zero after each call. Today 0 / 0 on decimals throws and ends in 1.0. With the change the explicit check returns 1.0 before any division. The log entry keeps the prefix the code uses for its exceptions and continues with a plain statement that the balance sum is zero for that item id. A caller sees the same number, and only the text in the log is different.

Exceptions are deliberately not caught inside the new method. A missing column or a null data set should still surface in GetCurrencyRate, whose documented contract is to log and return 1.0 instead of throwing. A second catch would only create two places that decide the default. The public signature stays as it is, so callers need no change; the one numeric difference they can notice is a corrected rate where the year's balances cancel but its quantities do not, or where a failed fallback used to yield a figure anyway.

The comments need attention too. The header explains the fallback, and the summary lists division by zero among the failure paths. I want them to say that the totals come from one query only, and that a zero balance in both is a logged default. The comment that says the sums are not reset has to go, since it becomes false.

A test should pin down the case of cancelling balances with a left-over quantity, expecting 1.95 and not 2.175. Beside it belong a year result with a real balance, to confirm that the item-only query is not used, and an item without any balance, expecting 1.0 and a log entry with its id. The last case is a fallback query that returns a non-zero Result, expecting 1.0 and the database message in the log. Because the lookups go through static DBUtils calls, such a test probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Database helpers for stock and currency work. GetCurrencyRate derives a rate for an item as a
- * ratio of two summed columns. It first queries by item and the start of the date's year, then
- * runs an item-only query when the first balance sum is zero, and falls back to 1 on any error.
+ * ratio of two summed columns. It first queries by item and the start of the date's year. When
+ * that balance sum is zero it runs an item-only query and uses the totals of that query alone.
+ * It falls back to 1 on any error and when neither query yields a balance.
  * TransferToStocksCurr reads a document and its optional template rows, then within one
  * transaction runs a preliminary statement and writes records through InsertIntoStocksCurr. It
  * writes one record per template row, or one from the document itself when there are none.
@@ -24,8 +25,9 @@
         /// <summary>
         /// Returns the absolute value of the summed dCurrentQuantity column divided by the summed
         /// dCurrentBalance column. For example, balances 100 and 100 with quantities 195 and 195
-        /// give 390 / 200 = 1.95. Every failure path, including a division by zero, is logged and
-        /// returns 1.0 instead of throwing.
+        /// give 390 / 200 = 1.95. The totals come from one query only: the one for the date's year,
+        /// or the item-only one when the year's balances sum to zero. A failed query, a zero
+        /// balance in both queries and any exception are logged and return 1.0 instead of throwing.
         /// </summary>
         public static decimal GetCurrencyRate(int itemId, int intDate)
         {
@@ -35,39 +37,30 @@
                 // back to the integer form, so every date in the same year gives the same query.
                 int iFDate = Utils.gf.DateToInt(new DateTime(Utils.gf.IntToDate(intDate).Year, 1, 1));
 
-                Utils.Definitions.TDataSetStruct TDS = DatabaseUtils.DBUtils.GetDataSet(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3625606), itemId, iFDate));
-
-                if (TDS.BasePackage.Result != 0)
+                decimal dCurrentBalance;
+                decimal dCurrentQuantity;
+                if (!TrySumRateColumns(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3625606), itemId, iFDate),
+                                       out dCurrentBalance, out dCurrentQuantity))
+                    return 1.0m;
+
+                // A zero balance sum triggers the second query. Its totals replace those of the
+                // first one, so a quantity left over from the year does not enter the ratio.
+                if (dCurrentBalance == 0)
                 {
-                    ima.FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3627192) + TDS.BasePackage.LogMessage);
-                    return 1.0m;
+                    if (!TrySumRateColumns(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3627259), itemId),
+                                           out dCurrentBalance, out dCurrentQuantity))
+                        return 1.0m;
+
+                    // Without any balance there is no ratio to take, so the default rate is
+                    // returned and the log names the item.
+                    if (dCurrentBalance == 0)
+                    {
+                        ima.FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3627899) + "balance sum is zero for item " + itemId);
+                        return 1.0m;
+                    }
                 }
 
-                decimal dCurrentBalance = 0;
-                decimal dCurrentQuantity = 0;
-                foreach (DataRow dr in TDS.dataSet.Tables[0].Rows)
-                {
-                    dCurrentBalance += ima.FinFunc.GetObjValDecimal(dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(14345)]);
-                    dCurrentQuantity += ima.FinFunc.GetObjValDecimal(dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(500554)]);
-                }
-
-                decimal dCost = 1.0m;
-                // A zero balance sum triggers the second query. The sums are not reset, so its
-                // totals are added to whatever the first loop accumulated, including any quantity.
-                if (dCurrentBalance != 0) dCost = dCurrentQuantity / dCurrentBalance;
-                else
-                {
-                    TDS = DatabaseUtils.DBUtils.GetDataSet(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3627259), itemId));
-
-                    foreach (DataRow dr in TDS.dataSet.Tables[0].Rows)
-                    {
-                        dCurrentBalance += ima.FinFunc.GetObjValDecimal(dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(14345)]);
-                        dCurrentQuantity += ima.FinFunc.GetObjValDecimal(dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(500554)]);
-                    }
-                    // If the balance sum is still zero this division throws DivideByZeroException,
-                    // which the catch turns into a logged 1.0.
-                    dCost = dCurrentQuantity / dCurrentBalance;
-                }
+                decimal dCost = dCurrentQuantity / dCurrentBalance;
                 // Math.Abs keeps the rate positive when the sums have opposite signs, e.g. -390 /
                 // 200 returns 1.95.
                 return Math.Abs(dCost);
@@ -80,6 +73,34 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one rate query and sums its balance and quantity columns. Both totals start at
+        /// zero on every call, so nothing carries over from an earlier query, and a result without
+        /// rows gives zero for both. A query that reports an error is logged and returns false.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool TrySumRateColumns(string sql, out decimal balance, out decimal quantity)
+        {
+            balance = 0;
+            quantity = 0;
+
+            Utils.Definitions.TDataSetStruct TDS = DatabaseUtils.DBUtils.GetDataSet(sql);
+
+            if (TDS.BasePackage.Result != 0)
+            {
+                ima.FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3627192) + TDS.BasePackage.LogMessage);
+                return false;
+            }
+
+            foreach (DataRow dr in TDS.dataSet.Tables[0].Rows)
+            {
+                balance += ima.FinFunc.GetObjValDecimal(dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(14345)]);
+                quantity += ima.FinFunc.GetObjValDecimal(dr[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(500554)]);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns true without touching the database when documentId is -1. Returns false if
